When play finishes an achievement tier, the game records it silently: the tier's flag flips, the numbers are saved, and nothing can tell which tier has just been reached. Players only find out by opening the achievement panel. We want the achievement data to let a popup announce each newly finished tier exactly once, oldest first, with its achievement and its place among the tiers, even if the popup appears later. Tiers already done at load, or claimed before the popup gets to them, should not be announced. Saved data, progress and claiming must stay as they are.

UpdateProgress runs when the game signals that counts may have changed. For each achievement it raises a.progress to the larger of its old value and the current count, then assigns IsDone on every tier by comparing progress with target, and finally saves. The result is correct as state, but the moment of change is lost. The assignment overwrites the old flag without looking at it, so once the ForEach has run, a tier finished a second ago looks the same as one finished last week.

A caller cannot easily repair that from outside. It would have to copy every IsDone flag before the event, compare after it, and be sure it runs on both sides of UpdateProgress. DataManager registers UpdateProgress as the listener for the achievement event, so other listeners probably depend on registration order to see the state before or after. The only place that reliably sees both the old and the new flag is the loop that writes it.

So I want the step that sets the flags to report which ones it turned on. I put that step on AchievementInfor as Advance, which takes the current count, raises progress and walks the tiers by index. For each tier it remembers the old flag, applies the same comparison as today, progress >= target, and collects the tier if the flag went from false to true. The index matters because a popup will want to say that this is the second tier, and the ForEach has no index to offer.

The simplest delivery would be an event carrying the tier, raised once for each. I decide against that as the only channel. The update listener is registered by the data side, and the popup is probably created with some scene or canvas later on, so anything raised before it subscribes would vanish. A popup also shows one message at a time, and with plain events it would have to build its own queue when several tiers finish together. Keeping the queue beside the data solves both.

The shape is therefore a private queue of finished tiers, a method TakeFinished that hands out the oldest one or null, and a parameterless event OnTierFinished that only says something new is waiting. A popup that arrives late starts by calling TakeFinished until it gets null. One that is already alive reacts to the event. The event is raised only when the current update added something, not whenever the queue is non-empty, so a popup is not poked on every change of materials while old entries wait.

Take an achievement with tier targets 10, 50 and 100, progress 8, no tier done, and a count that jumps to 55. Under the present lines progress becomes 55, the first two IsDone flags become true, the third stays false, and Save runs. Nothing records that two tiers were just passed. Under the new lines progress and the three flags end up with the same values and Save still runs, but Advance returns two entries with Number 1 and 2. Both are queued, OnTierFinished is raised once, and three calls to TakeFinished give tier 1, tier 2 and null.

If the count then falls to 30, because materials were spent for example, Math.Max keeps progress at 55. The first two flags are true before and after, the third is false before and after, so Advance returns an empty list and no event follows. That is what makes each announcement happen once: the old flag is the memory, and no separate record of announced tiers is needed.

Claimed tiers need care in two places. A tier may be claimed while its entry is still waiting, since AchievementItem lets the player claim the first tier that is done and not claimed. Announcing a reward that has already been collected would be confusing, so TakeFinished drops entries whose State.IsClaimed is true and moves on to the next. The other case is a tier that is claimed but not done when the flags are evaluated, which can happen if a target in the data asset is raised between versions. With a target moved from 10 to 20, a claimed tier at progress 10 turns done again at 20, and Advance leaves it out because the player has already had that reward.

Load must stay silent. It reads the saved progress and the claimed counts back into the tiers, and as its summary says, that is restoring rather than achieving. It does not go through Advance, so nothing is queued there. It does need to empty the queue, because entries left from before a reload would refer to progress that the freshly read data may no longer hold. I clear it at the point where the saved values are read, before the tiers are touched.

The order inside UpdateProgress is deliberate. All flags are set and all entries queued first, then Save runs, and only then is the event raised. If a handler claims a reward at once and saves again, it works on complete state and overwrites nothing newer. If claiming causes another achievement update from inside the handler, the inner call finds the flags already true and does not queue the same tiers twice. The outer loop has finished by then, so nothing is being enumerated at the time.

I leave the stored data alone. The claimed tiers are written as a count per id, and progress is probably kept in the same pair form; adding waiting announcements to either string would change what existing saves contain. The cost is that an announcement still waiting when the game closes is not shown next time. The tier itself remains done and claimable, so the player loses a message and no reward. That seems the right trade for a popup.

IsDone and IsClaimed stay public fields, as AchievementItem reads both from its predicate and tests may set them directly. That does leave one trap: code that sets IsDone by hand hides the change from Advance, and the tier is then never announced. I document this on the field instead of turning it into a property, because Unity serializes fields and a property would alter the shape of the data asset. The queue cannot be serialized by Unity, and the entries are a plain class without the Serializable attribute, so none of this ends up in the asset.

There is one visible consequence for players who already have a long history when achievements are first counted for them. Their first update finishes many tiers in one go, and each is queued. I do not collapse these, because every one of them is a reward that can be claimed, and a popup that prefers a summary can drain the queue and count. The entry carries the achievement, the state and the number, which is enough for a name, a target and a reward without another lookup.

Tests should pin the jump from 8 to 55 with one event and two entries in order, then a repeated update with no event and no entry. Another should claim the first waiting tier before taking and expect the second to come out. A third should finish a tier, call Load and expect null from TakeFinished, and a fourth should subscribe only after the update and still receive the entry. It is also worth asserting that progress and the IsDone flags match the old rule exactly at the boundary, where a count equal to the target finishes the tier and one below it does not.

@@ -24,12 +24,24 @@
         public List<AchievementInfor> lsAchievementInfor = new List<AchievementInfor>();
 
         /// <summary>
+        /// Raised once after an update that finished new tiers; TakeFinished hands them out.
+        /// </summary>
+        public event Action OnTierFinished;
+
+        /// <summary>
+        /// Finished tiers still to be announced, oldest first (neither saved nor part of the data asset).
+        /// </summary>
+        readonly Queue<FinishedTier> finished = new Queue<FinishedTier>();
+
+        /// <summary>
         /// Reads the saved progress and claimed tier counts ("id:value" pairs) back into the tiers.
+        /// Tiers that are done by then are not announced.
         /// </summary>
         public void Load()
         {
             var progress = Read(PrefData.Achievements);
             var passed = Read(PrefData.PassedAchievements);
+            finished.Clear();
             foreach (var a in lsAchievementInfor)
             {
                 progress.TryGetValue(a.id, out a.progress);
@@ -45,22 +57,44 @@
 
         /// <summary>
         /// On EventKey.OnUpdateAchievement: each achievement keeps the highest count the player has
-        /// reached, and a tier is done once that reaches its target.
+        /// reached, and a tier is done once that reaches its target. Tiers that become done here wait
+        /// in TakeFinished to be announced.
         /// </summary>
         public void UpdateProgress()
         {
+            bool anyNew = false;
             foreach (var a in lsAchievementInfor)
             {
-                a.progress = Math.Max(a.progress, GetCount(a.type));
-                a.lsState.ForEach(s => s.IsDone = a.progress >= s.target);
+                foreach (var tier in a.Advance(GetCount(a.type)))
+                {
+                    finished.Enqueue(tier);
+                    anyNew = true;
+                }
             }
             Save();
+            if (anyNew && OnTierFinished != null)
+                OnTierFinished();
         }
 
         public void Save()
         {
             PrefData.Achievements = string.Join(",", lsAchievementInfor.Select(a => a.id + ":" + a.progress));
             PrefData.PassedAchievements = string.Join(",", lsAchievementInfor.Select(a => a.id + ":" + a.lsState.Count(s => s.IsClaimed)));
+        }
+
+        /// <summary>
+        /// The oldest finished tier not announced yet, or null when none is waiting. Each is given once;
+        /// one whose reward was claimed in the meantime is skipped.
+        /// </summary>
+        public FinishedTier TakeFinished()
+        {
+            while (finished.Count > 0)
+            {
+                var tier = finished.Dequeue();
+                if (!tier.State.IsClaimed)
+                    return tier;
+            }
+            return null;
         }
 
         static int GetCount(AchievementType type)
@@ -92,6 +126,27 @@
     }
 
     /// <summary>
+    /// A tier finished while playing, to be announced to the player.
+    /// </summary>
+    public class FinishedTier
+    {
+        public readonly AchievementInfor Achievement;
+        public readonly AchievementState State;
+
+        /// <summary>
+        /// The place among the achievement's tiers, 1 for the first.
+        /// </summary>
+        public readonly int Number;
+
+        public FinishedTier(AchievementInfor achievement, int index)
+        {
+            Achievement = achievement;
+            State = achievement.lsState[index];
+            Number = index + 1;
+        }
+    }
+
+    /// <summary>
     /// One achievement with its tiers.
     /// </summary>
     [Serializable]
@@ -109,6 +164,25 @@
         public int progress;
 
         /// <summary>
+        /// Raises the progress to the count if that is higher, and returns the tiers this finishes in
+        /// their order. Tiers already claimed are left out.
+        /// </summary>
+        public List<FinishedTier> Advance(int count)
+        {
+            var tiers = new List<FinishedTier>();
+            progress = Math.Max(progress, count);
+            for (int i = 0; i < lsState.Count; i++)
+            {
+                var state = lsState[i];
+                bool wasDone = state.IsDone;
+                state.IsDone = progress >= state.target;
+                if (state.IsDone && !wasDone && !state.IsClaimed)
+                    tiers.Add(new FinishedTier(this, i));
+            }
+            return tiers;
+        }
+
+        /// <summary>
         /// True when a tier is done and its reward not yet claimed.
         /// </summary>
         public bool CanClaim()
@@ -131,6 +205,11 @@
         public int target;
         public RewardType rewardType;
         public int reward;
+
+        /// <summary>
+        /// True once the progress reaches the target. AchievementInfor.Advance announces the tier when
+        /// it turns this on; a tier set to done elsewhere is not announced.
+        /// </summary>
         public bool IsDone;
         public bool IsClaimed;
     }
